When a helper process captures the microphone, the detector follows its recorded parent pid to find the owning application. Windows hands pids out again once a process exits. So a helper whose host has closed can be credited to an unrelated program that now holds the old pid, such as a browser with a meeting tab open. That reports a false meeting. The parent should only be followed when it really is the parent.

Owner starts from a pid that holds a capture session. It walks up through parent pids from the Toolhelp snapshot until it reaches a process whose name is not in Helpers, and that process becomes the holder. The snapshot's parent pid is only a number recorded when the child was created. If the parent has since exited and the number has been given to a newer process, the table still maps that pid to an entry, and Owner returns the newcomer as the owner. This is a real risk for msedgewebview2: a webview can outlive its host for a while, and pids are reused quickly on a busy machine.

For example, msedgewebview2 runs as pid 9000, started at time 100, with parent pid 7000. The host at 7000 exits, and chrome starts at time 200 and gets pid 7000. Today the walk steps from 9000 to 7000, finds chrome, and returns Holder("chrome", 7000, false). MeetingFor then treats it as a browser and scans chrome's window titles, so a meeting tab left open in chrome becomes a detected meeting that nobody is in. With the change, the walk compares start times. Chrome started at 200, which is later than the helper's 100, so it cannot be the real parent, and Owner returns null. In the normal case, the host started at 50 and the helper at 100, so the walk continues exactly as before.

The snapshot carries no start time, so I add a small StartTime helper that opens the process with PROCESS_QUERY_LIMITED_INFORMATION and reads the creation FILETIME through GetProcessTimes. This keeps to the file's P/Invoke style and avoids System.Diagnostics.Process, which throws for protected or exited processes. The check only happens when Owner is about to step to a parent, which means only for helpers, so the extra handle opens stay rare. I could give the snapshot a creation time for every process, but that would mean opening every process on each pass for a check that matters only on the helper path.

If either start time cannot be read, StartTime returns 0. That happens for access denied, a process that has just exited, or a failed call. In that case the walk follows the parent as it does today, so a missing time never drops an owner that is found now. The comparison is a strict greater-than, because a real parent is always created before its child. The new comment inside the loop, above the step to the parent, covers the reused-parent case. The declarations for OpenProcess and GetProcessTimes go beside CloseHandle, which the helper also uses to release the handle.

A test should pin three cases. A helper whose parent started earlier resolves to that parent's name. A helper whose parent pid now belongs to a process that started later resolves to null and yields no holder. A helper whose parent's start time cannot be read still resolves as before.

@@ -182,11 +182,38 @@
             // The first ancestor that is not a helper is the owner. Its lowercase file name
             // becomes the AppId, and Playing stays false until AudioHolders sets it.
             if (!Helpers.Contains(process.Name)) return new Holder(process.Name, pid, false);
+
+            // A parent pid can outlive its process and be handed to a newer one. A real parent
+            // started before its child, so a parent that started later is not followed and gives
+            // null. When either start time cannot be read, the parent is followed as before.
+            var childStarted = StartTime(pid);
+            var parentStarted = StartTime(process.ParentPid);
+            if (childStarted != 0 && parentStarted != 0 && parentStarted > childStarted) return null;
+
             pid = process.ParentPid;
         }
         return null;
     }
 
+    /// <summary>
+    /// The creation time of the process as a FILETIME value, or 0 when it cannot be read.
+    /// </summary>
+    private static long StartTime(int pid)
+    {
+        var handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, (uint)pid);
+        if (handle == IntPtr.Zero) return 0;
+
+        try
+        {
+            return GetProcessTimes(handle, out var created, out _, out _, out _) ? created : 0;
+        }
+        finally
+        {
+            CloseHandle(handle);
+        }
+    }
+
+    private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x00001000;
     private const uint TH32CS_SNAPPROCESS = 0x00000002;
     private static readonly IntPtr InvalidHandle = new(-1);
     /// <summary>
@@ -338,6 +365,12 @@
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(IntPtr handle);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr OpenProcess(uint access, bool inheritHandle, uint processId);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetProcessTimes(IntPtr process, out long creation, out long exit, out long kernel, out long user);
+
     [DllImport("user32.dll")]
     private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr parameter);
 
